The last spawn stage of the tutorial always picks the yellow star when it is left, so a tutorial built around another body needs a code change. Let whoever sets up the stage choose which kind of body is picked, with the yellow star staying the default.

OnCleanUp walks the BodyOptionView children of the selector and compares each child.Prefab.SubType with SimpleBody.BodySubType.YellowStar. The first match goes to OnSelectedObjectChanged, its config button is pressed, and the loop breaks. The sub type is a literal in that condition, while the tooltip, flasher and dimmer of the same stage are public fields that can be set from outside. The one thing that decides what the player ends up holding is therefore a thing that cannot be configured.

I add a public field, BodyToSelect, next to Dimmer and compare against it. A field of the existing BodySubType type fits how the stage is already set up, and the loop already has that value in hand for each child. Pointing the stage at a specific BodyOptionView instead would be awkward, because the options are looked up from the scroller content at clean-up time. Matching on sub type also keeps the rule that the first match wins.

The field is initialised to YellowStar. MenuContent creates this stage through SceneBuilder.AddChild<TutorialStage8>(t), and that call needs no change: unless someone assigns the field, it holds the yellow star. With two yellow stars in the list, the first one is selected both before and after. If the field is set to some other sub type, the present condition still takes the yellow star, whereas the new one takes the first child of the chosen sub type. If the selector offers no such body, nothing is selected and SelectButton.onClick still fires, just as it does today when there is no yellow star. I keep that, since leaving the stage probably depends on those listeners.

The comments that speak of the yellow star as fixed have to follow. A test should pin down three cases: an untouched field picks the first yellow star, another value picks the first body of that sub type, and a value with no match selects nothing but still invokes the select button once.

@@ -1,9 +1,10 @@
 /*
  * Tutorial stage that fades a dimming canvas group, shows the tooltip and pulses a highlight. On
- * cleanup it selects the yellow star in the body selector and presses its select controls.
+ * cleanup it selects BodyToSelect (the yellow star by default) in the body selector and presses its
+ * select controls.
  * Sequence keeps the same timing as the neighbouring stages: a 1 s real-time wait while the dimmer
  * fades, then the tooltip and pulse, then completion 1 s later. OnCleanUp runs when the controller
- * advances past this stage, so the star is picked at that moment.
+ * advances past this stage, so the body is picked at that moment.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +27,10 @@
         /// A CanvasGroup here, so its alpha fades the whole group rather than a single image.
         /// </summary>
         public CanvasGroup Dimmer;
+        /// <summary>
+        /// Sub type of the body that is picked in the selector when this stage is left.
+        /// </summary>
+        public SimpleBody.BodySubType BodyToSelect = SimpleBody.BodySubType.YellowStar;
 
         private bool isComplete;
 
@@ -92,16 +97,16 @@
             BodyOptionView[] list = bootstrap.Game.HeadsUpDisplay.BodySelectionView.BodySelectionScroller.ScrollRect.content.transform.GetComponentsInChildren<BodyOptionView>();
             foreach (var child in list)
             {
-                // The first yellow star found becomes the selected object and its config button is
-                // pressed; later matches are ignored.
-                if (child.Prefab.SubType == SimpleBody.BodySubType.YellowStar)
+                // The first body of the configured sub type becomes the selected object and its
+                // config button is pressed; later matches are ignored.
+                if (child.Prefab.SubType == this.BodyToSelect)
                 {
                     bootstrap.Game.HeadsUpDisplay.BodySelectionView.OnSelectedObjectChanged(child.gameObject);
                     bootstrap.Game.HeadsUpDisplay.BodySelectionView.BodyConfigView.OnSelectedButtonPress();
                     break;
                 }
             }
-            // Invoked whether or not a yellow star was found, so the select button's listeners
+            // Invoked whether or not a matching body was found, so the select button's listeners
             // always run on leaving this stage.
             bootstrap.Game.HeadsUpDisplay.BodySelectionView.SelectButton.onClick.Invoke();
         }
